The constructor of ShapeCollection2 mixes storing its list with working out the bounding rectangle. It assigns the bounds in two places and returns early for an empty list, so the rule for the bounds is hard to read on its own. Transform checks two limits that are the same number, and the two enumerator methods each reach into the list separately. Please tidy this so that each rule is stated once and the constructor only sets up state. Bounds, transformed collections, enumeration order and the null-argument exception must stay as they are.

The constructor does two jobs at the moment. It stores the list, rejecting null, and then it works out the rectangle that surrounds every element. The second job takes up nearly all of the body: a branch for an empty list, four running extremes, a loop, and a final conversion from edges to width and height. Because it all sits inline, the bounds field is assigned at two points, and the empty case has to leave the constructor early to avoid the second assignment.

That early return is what bothers me most. Anything later added at the end of the constructor would silently be skipped for an empty collection. Nothing goes wrong today, since the bounds are the last thing set, but the shape invites a mistake. If the calculation is a function that returns a rectangle, the two outcomes become two return values, and the constructor assigns bounds exactly once, whatever the list holds.

So I move the calculation into a private static method, ComputeBounds, which takes the list and gives back a FloatRect. Static matters here: the method cannot read the half-built instance, so it depends only on its argument. The constructor still stores the list first, with the same null check and the same message lookup, and passes the stored field along. A null argument therefore throws before any bounds work starts, just as it does now.

I considered computing the bounds on demand in the accessor instead, which would also empty the constructor. That would change behaviour: the comment beside the list assignment says that later changes to the list are not reflected in the stored bounds, and a lazy calculation would pick some of them up. It would also move any failure from a bad element out of construction. I keep the calculation eager and the accessor a plain return of the field, so that comment stays true.

I also leave the arithmetic alone. It is tempting to seed the extremes from the first element and drop the float.MaxValue and float.MinValue starting points, but infinite coordinates would then come out differently, because the present seeds cap them in Math.Min and Math.Max. The empty check has to stay for the same reason that it exists now: without it, the seeds would go straight into the final subtraction and produce a meaningless rectangle with negative infinite width and height. What I do simplify is the chained assignments, which become plain initialised declarations with the same values.

Two inputs show that the result holds. For an empty list, the present lines store a rectangle built from 0, 0, 0, 0 and return; the new lines get the same rectangle from ComputeBounds and store it. For elements with bounds (0,0,2,2) and (1,1,3,3), the running values end at left 0, top 0, right 4 and bottom 4, so the present code stores (0,0,4,4). The new method visits the same elements in the same order with the same comparisons, and returns (0,0,4,4) as well. The comment carrying that example moves with the calculation.

In Transform, the array is created with elements.Count entries, and the loop then tests the index against both elements.Count and transformed.Length. For a list that is not altered during the call, those are the same number, so one test is enough. With three elements, both versions run for indices 0, 1 and 2 and stop at 3. I keep transformed.Length, since that is the array being filled. The only case where the two could part is a list that shrinks while it is being transformed: today the loop stops early and leaves unset entries for the constructor to meet, whereas afterwards the indexer is asked for a missing position and probably throws there. Neither gives a usable collection, so I do not count that as supported use.

The non-generic enumerator repeats the body of the generic one. I have it call GetEnumerator on the collection itself, which binds to the public generic method, since the non-generic one is an explicit interface implementation and is not reachable by simple name. There is thus no risk of it calling itself. The object handed back still comes from the same list, so a caller going through the non-generic interface sees the same elements in the same order, and how the collection is walked is decided in one place.

Tests should pin the behaviour rather than the new structure. I would cover an empty list giving the zero rectangle, a single element giving its own bounds, the overlapping pair above, and elements at negative coordinates, which would expose a wrong seed for the right and bottom extremes. A transform over several elements should give a collection of equal length in the same order, with bounds that match the transformed elements. Enumerating through both interfaces should yield the same sequence, and a null list should still raise ArgumentNullException.

@@ -20,31 +20,7 @@
     {
 		// The list is kept as given; later changes to it are not reflected in the stored bounds.
 		this.elements = geometricalElementsList ?? throw new System.ArgumentNullException(StringTable.GetLabel(-535607354));
-        if (this.elements.Count == 0)
-        {
-            // An empty collection gets a zero rectangle at the origin.
-            bounds = new FloatRect(0, 0, 0, 0);
-            return;
-        }
-
-        float left, top;
-        left = top = float.MaxValue;
-
-        float right, bottom;
-        right = bottom = float.MinValue;
-
-        foreach (Canvas element in elements)
-        {
-            FloatRect elementBounds = element.__n50eedc9c05c86273183d5958();
-
-            left = Math.Min(elementBounds.GetLeft(), left);
-            top = Math.Min(elementBounds.GetTop(), top);
-            right = Math.Max(elementBounds.GetRight(), right);
-            bottom = Math.Max(elementBounds.GetBottom(), bottom);
-        }
-
-        // Union of all element bounds, e.g. (0,0,2,2) and (1,1,3,3) give (0,0,4,4).
-        bounds = new FloatRect(left, top, right - left, bottom - top);
+        bounds = ComputeBounds(this.elements);
     }
 	
     /// <summary>
@@ -55,7 +31,7 @@
     public GeometryBase Transform(System.Numerics.Matrix3x2 matrix)
     {
         Canvas[] transformed = new Canvas[elements.Count];
-        for (int index = 0; index < elements.Count && index < transformed.Length; index++)
+        for (int index = 0; index < transformed.Length; index++)
             transformed[index] = elements[index].__nb23a011fb60b90e04e966d8e(matrix);
 
         // Bounds are recomputed from the transformed elements, not transformed from the old
@@ -73,6 +49,34 @@
     }
 
     /// <summary>
+    /// Computes the rectangle that surrounds all given elements.
+    /// </summary>
+    /// <param name="geometricalElements">The elements to surround.</param>
+    /// <returns>The union of the element bounds.</returns>
+    private static FloatRect ComputeBounds(System.Collections.Generic.IList<Canvas> geometricalElements)
+    {
+        // An empty collection gets a zero rectangle at the origin.
+        if (geometricalElements.Count == 0)
+            return new FloatRect(0, 0, 0, 0);
+
+        float left = float.MaxValue, top = float.MaxValue;
+        float right = float.MinValue, bottom = float.MinValue;
+
+        foreach (Canvas element in geometricalElements)
+        {
+            FloatRect elementBounds = element.__n50eedc9c05c86273183d5958();
+
+            left = Math.Min(elementBounds.GetLeft(), left);
+            top = Math.Min(elementBounds.GetTop(), top);
+            right = Math.Max(elementBounds.GetRight(), right);
+            bottom = Math.Max(elementBounds.GetBottom(), bottom);
+        }
+
+        // Union of all element bounds, e.g. (0,0,2,2) and (1,1,3,3) give (0,0,4,4).
+        return new FloatRect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
     /// Returns an enumerator that iterates through the collection of elements.
     /// </summary>
     /// <returns>A <see cref="System.Collections.Generic.IEnumerator{T}"/> that can be used to iterate through the collection of elements.</returns>
@@ -83,6 +87,6 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        return elements.GetEnumerator();
+        return GetEnumerator();
     }
 }
